The leaderboard page always lists players by their overall total, and the Uber boss table by total kills. With fifteen tiers and a column per boss, finding out who leads one tier or one boss means reading down a long column of unordered numbers.

Players should be able to click Total, a tier or a boss in the headings and have that table sorted by it, highest first, with the chosen heading standing out and a short line on the page saying this is possible. Each table keeps its own choice, and the page still starts out sorted by totals.

The page renders two tables into one text object, and both have a fixed order. The tier table goes by `Total` descending, then name ignoring case, then `Id`. The Uber table goes by the sum of `UberKills`, then name. The headings are plain coloured text, so nothing on the page responds to a question like "who has cleared T15 most often". The numbers are all there, but the reader has to scan for them.

Two players make the gap concrete. Say Asta has a total of 40 with 2 completions at tier 15, and Bo has a total of 30 with 5 at tier 15. The present ordering puts Asta first, whatever the reader is interested in. Once T15 is chosen, the first sort key becomes 5 for Bo and 2 for Asta, so Bo moves to the top. Choosing Total again compares 40 with 30 and Asta is back in front.

The least disruptive way to make headings clickable is to keep the single text object and wrap each heading in a TextMeshPro link tag. The library can then say which link sits under a screen position. The alternative is a real button per heading, but those would have to be laid out at the same offsets the text uses, 350 plus 85 per tier and 350 plus 110 per boss. The second table's heading also moves down as the first table grows, so the buttons would need repositioning on every rebuild. Links move with the text for free.

The text does not need to become a raycast target for this. The viewport already carries a nearly transparent `Image`, there so that drags and wheel input reach the `ScrollRect`, and it can receive clicks just as well. I put a small click handler on the viewport object. Placing it there and not on the dialog also settles a subtle case: when the table is scrolled, a heading may lie outside the visible rectangle, and a click elsewhere in the dialog must not hit it. The viewport only gets clicks that land on the viewport.

Dragging needs a thought as well, because the table is wide and people drag it. The drag belongs to the `ScrollRect` on the panel while the press belongs to the viewport, and the event system normally drops the click once a drag starts on a different object. So dragging from a heading should probably scroll without sorting, and that is worth confirming in the game. I also accept only the left button, so other mouse buttons do nothing.

For the state I keep one column number per table, where 0 means Total and 1 upwards means the tiers or the bosses in catalog order. Zero is the natural default of an int field, so the page starts sorted by totals without any setup. It also lines up with the data: tier 1 lives at `Completions` index 0, so the column number minus one is the index. The boss list works the same way.

The link id has to say both which table and which column was hit, since two headings read "Total". I use a short prefix per table followed by the column number, so the first table's Total is `tier0` and the second boss is `uber2`. The ids come only from this code. Player names go through `CleanName`, which by its name strips markup, so a name should not be able to inject a link of its own.

The rebuild must be triggered too. `Update` returns early when `revision` equals the service's `Revision`, so changing the column alone would show nothing until new data happened to arrive. Resetting `revision` to -1 after a click reuses the mechanism the field already documents for `Show`, and the next `Update` redraws from the players already held. A click therefore needs no new request for data. Clicking a heading that is already chosen simply redraws the same order.

Tie-breaks need care, because single columns tie far more often than totals do. Many players will probably have 0 at tier 15, and ordering those purely by name would bury strong players among weak ones. I order by the chosen column, then by total, then by name ignoring case, and for the tier table finally by `Id`. With column 0 the first two keys are the same number, so the second never decides anything and the order is the one the page has now.

The Uber table keeps its rule that only players with at least one kill overall are listed. I considered listing only players who have killed the chosen boss, but then rows would vanish on a click, which is surprising for something that promises to sort. Someone with 3 kills in total and none of the chosen boss stays on the page and shows 0 in that column, below everyone who has at least one.

That table currently writes the kill sum three times and has its own `TryGetValue` block for the cells. Sorting by boss would need that lookup a second time, so I put both in one helper that takes a column number and returns a `long`. A boss absent from a player's dictionary still counts as 0, both in the cell and as a sort key. The tier table gets a similar small helper for its sort key, while its rows are written as before.

The reader has to see which column is in force, so the chosen heading is drawn in white inside the existing gold heading colour. An arrow glyph would be more conventional, but the page borrows the dialog's font and I can't be sure that font has one. Colour adds no width either, so the fixed column positions hold. I also add one line under the opening sentence saying that Total, a tier or a boss can be clicked. It names those and not "any heading", because Player and the Uber table's title are not sortable.

Two limits are deliberate. The choice is made with the pointer only: the gamepad code above the rebuild scrolls with the right stick, and picking a suitable free button is a separate question about the game's own bindings. The hint line is shown in both cases. The choice also lives in the component, so it lasts for as long as the component does and is not saved anywhere. Since the plugin hands this type to Harmony's `PatchAll`, I keep the new methods free of patch attributes and avoid names Harmony treats specially.

What a check should pin down is mostly ordering. With Asta and Bo as above, the default must give Asta then Bo, T15 must give Bo then Asta, and two players level on a tier must fall back to total and then name. Sorting the Uber table must leave the tier table's order alone, and the other way round. In the game itself I would click a heading after scrolling sideways, to confirm the hit follows the scrolled text, and click the scrollbars to confirm they sort nothing.

@@ -4,7 +4,8 @@
  * LeaderboardService. The UpdateTextsList postfix appends a PageInfo entry. Before each ShowText
  * the prefix hides the panel; afterwards the postfix adds this component and builds the panel on
  * first use, then shows it when the entry is a PageInfo. While selected, Update scrolls with the
- * right stick each frame and rebuilds the table text only when the service's Revision changes.
+ * right stick each frame and rebuilds the table text only when the service's Revision changes or
+ * a click on a column heading picks the column its table is sorted by.
  * Hide, OnDisable and OnDestroy put the dialog's own content area back or remove the panel.
  */
 using HarmonyLib;
@@ -14,6 +15,7 @@
 using System.Text;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValheimEndgame
@@ -31,9 +33,21 @@
         private TextMeshProUGUI table;
         private ScrollRect scroll;
         /// <summary>
-        /// Service Revision last rendered; Show resets it so the next Update rebuilds the text.
+        /// Service Revision last rendered; Show and SortAt reset it so the next Update rebuilds
+        /// the text.
         /// </summary>
         private int revision = -1;
+        /// <summary>
+        /// Link id prefixes of the headings, one per table; the column number follows the prefix.
+        /// </summary>
+        private const string TierLink = "tier";
+        private const string UberLink = "uber";
+        /// <summary>
+        /// The column each table is sorted by: 0 is Total, 1 and up are the tiers or the bosses in
+        /// catalog order.
+        /// </summary>
+        private int tierColumn;
+        private int uberColumn;
         /// <summary>
         /// True only between Show and Hide; it gates Update and lets repeated Hide calls do
         /// nothing.
@@ -135,6 +149,8 @@
             // space reach the ScrollRect; alpha 0.01 keeps it practically invisible.
             viewport.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
             scroll.viewport = viewport;
+            // On the viewport, so a heading that is scrolled out of view cannot be clicked.
+            viewport.gameObject.AddComponent<HeaderClicks>().Page = this;
             RectTransform content = Rect("Table", viewport);
             // Anchoring and pivoting at the top-left makes the table grow right and down from the
             // viewport's corner, matching the size set in Update.
@@ -201,21 +217,24 @@
                         Mathf.Clamp01(scroll.verticalNormalizedPosition - y * Time.unscaledDeltaTime);
             }
             // Everything below runs only when the service's data has changed since the last
-            // render.
+            // render, or when Show or SortAt asked for a rebuild.
             if (revision == service.Revision) return;
             revision = service.Revision;
 
             StringBuilder text = new StringBuilder();
             text.AppendLine("Successful encounters • counts start when tracking is installed");
+            text.AppendLine("Click Total, a tier or a boss to sort by it");
             if (service.Status.Length > 0) text.AppendLine(service.Status);
-            text.Append("\n<color=#FFD580>Player<pos=260>Total");
+            text.Append("\n<color=#FFD580>Player<pos=260>").Append(Heading(TierLink, 0, "Total", tierColumn));
             // Tier columns are 85 apart from 350: T1 at 350 and T15 at 350 + 14 × 85 = 1540,
             // within the 1650 width set below.
-            for (int tier = 1; tier <= 15; tier++) text.Append($"<pos={350 + (tier - 1) * 85}>T{tier}");
+            for (int tier = 1; tier <= 15; tier++)
+                text.Append($"<pos={350 + (tier - 1) * 85}>").Append(Heading(TierLink, tier, "T" + tier, tierColumn));
             text.AppendLine("</color>");
-            // Highest total first; equal totals sort by name ignoring case, then by Id, so the row
-            // order stays stable.
-            foreach (LeaderboardPlayer player in service.Players.OrderByDescending(p => p.Total)
+            // Highest count in the sorted column first; equal counts sort by total, then by name
+            // ignoring case, then by Id, so the row order stays stable.
+            foreach (LeaderboardPlayer player in service.Players.OrderByDescending(p => TierCount(p, tierColumn))
+                .ThenByDescending(p => p.Total)
                 .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Id))
             {
                 text.Append(CleanName(player.Name)).Append($"<pos=260>{player.Total}");
@@ -225,37 +244,82 @@
             }
             // The empty message appears only when no status line already explains the empty table.
             if (service.Players.Count == 0 && service.Status.Length == 0) text.AppendLine("No players recorded yet.");
-            AppendUberKills(text, service);
+            AppendUberKills(text, service, uberColumn);
             table.text = text.ToString();
             // Contents need to be at least viewport-tall or ScrollRect ignores the wheel.
             table.rectTransform.sizeDelta = new Vector2(1650f, Mathf.Max(200f, table.preferredHeight + 20f));
         }
 
-        // Uber boss kills as a second table, one column per boss.
-        private static void AppendUberKills(StringBuilder text, LeaderboardService service)
+        // Sorts the table whose heading lies under the given screen position; anywhere else the
+        // click does nothing.
+        private void SortAt(Vector2 position, Camera camera)
+        {
+            int index = TMP_TextUtilities.FindIntersectingLink(table, position, camera);
+            if (index < 0) return;
+            string link = table.textInfo.linkInfo[index].GetLinkID();
+            if (link.StartsWith(TierLink, StringComparison.Ordinal))
+                tierColumn = int.Parse(link.Substring(TierLink.Length));
+            else if (link.StartsWith(UberLink, StringComparison.Ordinal))
+                uberColumn = int.Parse(link.Substring(UberLink.Length));
+            revision = -1; // the data is unchanged, but the rows need their new order
+        }
+
+        // A clickable column heading; the sorted column's stands out in white.
+        private static string Heading(string prefix, int column, string label, int sorted)
+        {
+            string shown = column == sorted ? $"<color=#FFFFFF>{label}</color>" : label;
+            return $"<link=\"{prefix}{column}\">{shown}</link>";
+        }
+
+        // Column 0 is the total, column 1 is tier 1.
+        private static long TierCount(LeaderboardPlayer player, int column)
+        {
+            return column == 0 ? player.Total : player.Completions[column - 1];
+        }
+
+        // Column 0 is the sum over all bosses, column 1 is the catalog's first boss.
+        private static long UberCount(LeaderboardPlayer player, int column)
+        {
+            if (column == 0) return player.UberKills.Values.Sum();
+            // A boss missing from the player's dictionary leaves count at its default of 0.
+            player.UberKills.TryGetValue(UberBossCatalog.All[column - 1].Prefab, out long count);
+            return count;
+        }
+
+        // Passes left clicks on the viewport to the page.
+        private sealed class HeaderClicks : MonoBehaviour, IPointerClickHandler
+        {
+            internal LeaderboardPage Page;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                Page.SortAt(eventData.position, eventData.pressEventCamera);
+            }
+        }
+
+        // Uber boss kills as a second table, one column per boss, ordered by the sorted column.
+        private static void AppendUberKills(StringBuilder text, LeaderboardService service, int sorted)
         {
             // A blank line separates this table from the tier table.
             text.AppendLine();
-            text.Append("<color=#FFD580>Uber boss kills<pos=260>Total");
+            text.Append("<color=#FFD580>Uber boss kills<pos=260>").Append(Heading(UberLink, 0, "Total", sorted));
             for (int index = 0; index < UberBossCatalog.All.Count; index++)
-                text.Append($"<pos={350 + index * 110}>{UberBossCatalog.All[index].DisplayName.Substring("Uber ".Length)}");
+                text.Append($"<pos={350 + index * 110}>").Append(Heading(UberLink, index + 1,
+                    UberBossCatalog.All[index].DisplayName.Substring("Uber ".Length), sorted));
             text.AppendLine("</color>");
-            // Only players with at least one kill are listed, most kills first, then by name;
-            // unlike the first table there is no Id tie-break.
+            // Only players with at least one kill are listed, whichever column is sorted; equal
+            // counts sort by total, then by name. Unlike the first table there is no Id tie-break.
             List<LeaderboardPlayer> players = service.Players
-                .Where(player => player.UberKills.Values.Sum() > 0)
-                .OrderByDescending(player => player.UberKills.Values.Sum())
+                .Where(player => UberCount(player, 0) > 0)
+                .OrderByDescending(player => UberCount(player, sorted))
+                .ThenByDescending(player => UberCount(player, 0))
                 .ThenBy(player => player.Name, StringComparer.OrdinalIgnoreCase).ToList();
             foreach (LeaderboardPlayer player in players)
             {
-                text.Append(CleanName(player.Name)).Append($"<pos=260>{player.UberKills.Values.Sum()}");
+                text.Append(CleanName(player.Name)).Append($"<pos=260>{UberCount(player, 0)}");
                 for (int index = 0; index < UberBossCatalog.All.Count; index++)
-                {
-                    // A boss missing from the player's dictionary leaves count at its default of
-                    // 0.
-                    player.UberKills.TryGetValue(UberBossCatalog.All[index].Prefab, out long count);
-                    text.Append($"<pos={350 + index * 110}>{count}");
-                }
+                    text.Append($"<pos={350 + index * 110}>{UberCount(player, index + 1)}");
                 text.AppendLine();
             }
             if (players.Count == 0) text.AppendLine("No Uber boss kills recorded yet.");
